The registration window loses phone extensions. When a hotel's stored phone has a third part, as in 010-12345678-801, only the area code and number are loaded, so registering sends the phone back without its extension and the user gets no sign of it. Please make the extension a separate, optional field that the window can bind to as Extension, filled on load and included in the phone on registration. Hotels without an extension must send the same phone as today, and someone who types an extension straight into the number box must not end up with two.

The view model treats a phone as exactly two pieces. On load it splits AddHotel.Tel on the hyphen, puts telCode[0] in Areacode and telCode[1] in Tellphone, and ignores anything further. The comment above those lines says so openly: parts after a second hyphen are dropped. On registration the phone is rebuilt as the trimmed Areacode, a hyphen and the trimmed Tellphone, and that string overwrites AddHotel.Tel.

Together the two halves destroy data. Take a stored value of "010-12345678-801". The split gives three parts, Areacode becomes "010", Tellphone becomes "12345678", and "801" goes nowhere. When the user registers, Tel is set to "010-12345678". The user has edited nothing in the phone, yet the record now holds a shorter one. For a hotel, where a front desk or office may well sit behind a switchboard, the missing part can decide whether a call reaches the right person.

The smallest cure would be to limit the split to two parts, so that Tellphone becomes "12345678-801" and the existing rebuild puts everything back. That does stop the loss, but it leaves the number and the extension fused in one box, with the user expected to know the hyphen convention. The phone is already broken into named pieces for the window, so a third piece fits the existing shape better and gives the layout something proper to bind to.

I therefore add an Extension property with a backing field, written like Tellphone beside it: a plain getter, and a setter that stores the value and raises PropertyChanged. It is a string and not a number, because an extension can start with a zero and because every other phone piece here is a string.

For loading, I fill Extension from everything after the second part, joined back together with hyphens. With "010-12345678-801" that yields "801". With "010-12345678" there is nothing left to join and the result is an empty string. With the odd value "010-12345678-801-2" it yields "801-2", so even a fourth part survives instead of becoming the new thing that silently disappears. System.Linq supplies Skip, and String.Join accepts the resulting sequence, so no array arithmetic is needed.

A phone with no hyphen at all still makes telCode[1] throw, just as it does now. The extension is assigned after Tellphone, so that path behaves as before. Deciding how to show a phone with no area code is a separate question, because it means choosing which box should receive the value, and I do not want to settle that while adding an extension.

On the way out, the concatenation moves into a small private method, BuildTel, since it now has a condition to explain. It trims the area code and number and joins them exactly as the present line does. If Extension is null, empty or only spaces, that is the whole answer. For "010" and "12345678" the result is "010-12345678" both before and after, which is what hotels without an extension need.

The less obvious case is the user who already types the extension into the number box. Today Tellphone set to "12345678-802" produces "010-12345678-802", so this works on the way out even though the next load forgets it. If I appended Extension unconditionally, a hotel loaded with "801" whose number box is then changed to "12345678-802" would send "010-12345678-802-801", which is nonsense. So when the trimmed number already contains a hyphen, BuildTel takes it as typed and leaves the separate value out. The freshly typed text wins, and that input keeps today's result.

Exceptions keep their present route. Areacode and Tellphone are still trimmed without a null check, and BuildTel is called from inside the same try block in Registereds, so a null in either fails there as it does now. Extension alone is allowed to be null, because it is optional and a view model whose load stopped early never assigns it. I do not make it a condition for registering, and its documentation states that it may be blank.

Two things lie beyond this class. The window needs a text box bound to Extension before anyone can see or change the value. Until it has one, a loaded extension is simply carried through, which already cures the loss, although someone who replaces the number entirely would keep the old extension unseen, so the box should follow soon. I also still have to check that the registration service accepts a phone with three parts; it probably does, since such values can already be sent through the number box.

Several comments become false and have to move with the code. The summary at the top of the file says the phone is split into area code and number; it should mention the optional extension. The example in the load code says later parts are dropped, and the note in Registereds describes an area-number form. I rewrite each to match, keeping the remark that a value without a hyphen throws, because that stays true.

A test should pin the round trip first: load "010-12345678-801", expect the three pieces "010", "12345678" and "801", register untouched, and expect Tel to be the same string. Next to it belong "010-12345678", which must come back unchanged with no trailing hyphen, an Extension of spaces, which must act like none, and " 801 ", which must be trimmed. The last case is the number box holding "12345678-802" while Extension is "801", which must give "010-12345678-802". It is the one most likely to break if someone later simplifies BuildTel.

@@ -1,8 +1,9 @@
 /*
  * Drives the hotel registration window. Construction loads the hotel record from the warehouse
  * service, adjusts the version label shown for link and OEM hotels, and splits the stored phone
- * into area code and number. It then sets a group of Visible/Collapsed strings that switch between
- * an entry form and a registration-info view, depending on whether a registration code is present.
+ * into area code, number and optional extension. It then sets a group of Visible/Collapsed strings
+ * that switch between an entry form and a registration-info view, depending on whether a
+ * registration code is present.
  * RegisteredCommand is enabled only while the name, area code and phone are non-blank. Running it
  * rebuilds the phone, sends the record to HotelRegisterCodes and, on the success constant, raises
  * ShowWindowAgain.
@@ -44,6 +45,10 @@
         /// </summary>
         private string _tellphone;
         /// <summary>
+        /// 分机号
+        /// </summary>
+        private string _extension;
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private string _qdbtn;
@@ -149,11 +154,13 @@
                 {
                     AddHotel.VersionType = "专业版";
                 }
-                // Example: "010-12345678" gives Areacode "010" and Tellphone "12345678"; parts
-                // after a second '-' are dropped, and a value with no '-' makes telCode[1] throw.
+                // Example: "010-12345678-801" gives Areacode "010", Tellphone "12345678" and
+                // Extension "801"; without a second '-' Extension is empty, any further parts stay
+                // in Extension, and a value with no '-' makes telCode[1] throw.
                 string[] telCode = AddHotel.Tel.Split('-');
                 Areacode = telCode[0];
                 Tellphone = telCode[1];
+                Extension = String.Join("-", telCode.Skip(2));
                 // Some of these assignments go to backing fields and raise no PropertyChanged,
                 // while Registered, Worknum and Qdbtn go through their setters. The strings are
                 // WPF Visibility names: with no code, the code entry and Registered show; with a
@@ -254,6 +261,21 @@
             }
         }
         /// <summary>
+        /// 获取或设置客户分机号（可为空）
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                return _extension;
+            }
+            set
+            {
+                _extension = value;
+                RaisePropertyChanged("Extension");
+            }
+        }
+        /// <summary>
         /// 获取或设置确定按钮的可见性
         /// </summary>
         public string Qdbtn
@@ -432,9 +454,9 @@
         {
             try
             {
-                // Rebuilds Tel in the same area-number form that init splits; each part is
-                // trimmed, so spaces around the '-' are dropped.
-                AddHotel.Tel = Areacode.Trim()+"-"+Tellphone.Trim();
+                // Rebuilds Tel in the same area-number or area-number-extension form that init
+                // splits.
+                AddHotel.Tel = BuildTel();
                 AddHotel.Name = AddHotel.Name.Trim();
                 // An empty or whitespace-only code stops here with a message and no service call.
                 if (String.IsNullOrWhiteSpace(AddHotel.RegCode))
@@ -463,6 +485,27 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "注册码不正确，请重新输入" });
             }
 
+        }
+
+        /// <summary>
+        /// Joins area code, number and, when there is one, the extension with '-'. Each part is
+        /// trimmed, so spaces around the '-' are dropped.
+        /// </summary>
+        private string BuildTel()
+        {
+            string number = Tellphone.Trim();
+            string tel = Areacode.Trim() + "-" + number;
+            if (String.IsNullOrWhiteSpace(Extension))
+            {
+                return tel;
+            }
+            // A '-' in the number box means the extension was typed there; it wins over the
+            // separate field, so the phone never carries two extensions.
+            if (number.Contains("-"))
+            {
+                return tel;
+            }
+            return tel + "-" + Extension.Trim();
         }
 
         /// <summary>
